AppendPredefinedTableStyles can leave a style collection half filled. Styles are built and added one at a time, so if building any predefined table or pivot style throws, every style handled before it stays in the collection, and the update batch still closes over that partial set.

Registration should hold up against such a failure: if any predefined style cannot be built, the exception still reaches the caller, the collection keeps exactly what it had before the call, and no update batch is opened. Successful calls must give the same styles in the same order, still skipping names already present.

AppendPredefinedTableStyles opens a batch on the collection, runs a table pass and then a pivot pass, and closes the batch in a finally block. Each pass walks an enumeration, creates a TableStyleName, asks the collection whether it holds that name, and if not hands a newly constructed TableStyle straight to AddCore. Construction and insertion are interleaved, so the collection starts changing before anybody knows whether the remaining styles can be built at all.

The comment above BeginUpdate already accepts that creating or adding a style may throw, and the finally block deals with one consequence: the batch does not stay open. It does nothing about the other consequence, which is the contents. By the time the exception leaves the method, everything added by earlier iterations is in the collection, and EndUpdate has run over that incomplete set. If the collection raises a change notification when a batch ends, which is probable, its listeners hear about a state that was never meant to exist.

Take an empty collection and suppose the constructor throws for the first pivot id. Under the present code the table pass has already finished, so the collection holds every predefined table style and no pivot style, EndUpdate runs, and then the caller gets the exception. With the new code the same failure happens while the styles are still only sitting in a local list. The collection is still empty, BeginUpdate has not been called, and the caller gets the same exception.

The second example is the ordinary one: a collection that already contains the name for TableStyleLight1. Today that id is skipped, the existing style is left alone, and the other missing names are added, table styles first. The new code skips the id in the building phase for the same reason, collects the rest in the same order, and adds them in that order. The result is identical, and that is what I want for every call that succeeds.

The natural shape is therefore two phases. The two passes keep their loops and their name checks but collect into a list, and a small helper adds the collected styles inside the batch. Anything that can go wrong in TableStyleName.CreatePredefined or in the TableStyle constructor now goes wrong before the collection is touched. I rename both passes, since they no longer append anything and their old names would mislead the next reader. They are private and static, so nothing outside the class can depend on those names.

The alternative is to keep the interleaved loop and roll back in a catch block. That needs a removal operation on the collection, and these methods only ever use ContainsStyleName, AddCore, DocumentModel and the batch pair. I would have to rely on removal semantics I have not checked, and a rollback can itself fail or disturb listeners. Not touching the collection until everything is ready is simpler and leaves nothing to undo.

One subtlety is duplicate names within a single call. Today the check runs right before each AddCore, so if a table id and a pivot id ever gave the same name, the table style would win and the pivot one would be skipped. If I checked only while building, both would pass, because neither is in the collection yet. So the helper asks ContainsStyleName again just before each AddCore. By then the table style has gone in, and the pivot one is skipped as before. I prefer this to a local set of names, because such a set would have to guess how the collection compares names, while a second question uses the collection's own rule.

The helper needs the name next to the style for that second check. These methods already hold it as name.Name, so I store a KeyValuePair of that string and the TableStyle, rather than assume that a TableStyle exposes its name in some particular form. KeyValuePair and List come from System.Collections.Generic, the namespace of the Dictionary already used in this class, so no import is needed.

There is a limit I should be honest about. If AddCore itself throws halfway through the second phase, the styles added before it remain. The finally block still closes the batch in that case, as it does today, but the contents are not restored. The task concerns styles that cannot be built, and building is where the enumeration values, the name creation and the constructor come together, so that is the failure worth isolating. The comment on the batch should now speak only of adding, since building has moved out of it.

Moving construction ahead of BeginUpdate also means the constructors run outside the batch. The constructor receives the document model, a name and an element type, and not the collection, so it probably does not care whether the collection is in a batch, but that is worth confirming in TableStyle. Likewise, if constructing a style writes something into the document model, a failed call could still leave that behind; only the collection is promised to be unchanged. The cost of the extra list is negligible next to the styles themselves.

The batch stays unconditional once building succeeds. When every name is already present the list is empty, and I could skip BeginUpdate and EndUpdate altogether, but callers get an empty batch today and nothing in the problem asks for that to change. The null guard stays first, so a null collection throws before any style is built.

A test should pin down the success path first: an empty collection receives the same names in the same order as before, a second call adds nothing, and a pre-existing style with a predefined name stays the same instance. The failure path is harder to reach, because both enumerations and the constructor are fixed. If some document model state can make the constructor throw, the test should assert that the collection's contents are unchanged and that no batch was opened or closed.

@@ -1,9 +1,11 @@
 /*
  * Registers the built-in table and pivot styles in a style collection, and defines a calculator
  * that is bound to one table style and describes the formatting of its element slots. The static
- * entry point works inside a single BeginUpdate/EndUpdate batch. It adds one TableStyle for each
- * value of the table-style enumeration and then each value of the pivot-style enumeration,
- * skipping any name the collection already holds. A calculator instance keeps five parallel arrays
+ * entry point first builds every missing style and then adds them all inside a single
+ * BeginUpdate/EndUpdate batch, so a style that cannot be built leaves the collection as it was.
+ * There is one TableStyle for each value of the table-style enumeration, followed by one for each
+ * value of the pivot-style enumeration, skipping any name the collection already holds.
+ * A calculator instance keeps five parallel arrays
  * of 28 slots: fonts, fills, borders and two flag sets. Its Calculate methods are reached through
  * the id-to-delegate map, and each one passes a slot index plus colors, a fill pattern or border
  * sides to the Assign helpers.
@@ -38,29 +40,34 @@
         readonly DifferentialFormatSecondFlags[] secondFlagsInfoes;
         /// <summary>
         /// Adds every predefined table style and then every predefined pivot style to the
-        /// collection. A null collection throws before any update batch is opened.
+        /// collection. A null collection throws before any style is built, and a style that cannot
+        /// be built throws before any update batch is opened, with nothing added.
         /// </summary>
         public static void AppendPredefinedTableStyles(TableStyleCollection tableStyles) {
             Guard.ArgumentNotNull(tableStyles, "tableStyles");
 
-            // BeginUpdate here and EndUpdate in the finally block stay paired even if creating or
-            // adding a style throws, so the collection is never left inside an open batch.
+            // Every style is built before the collection is touched. If building one of them
+            // throws, the collection keeps exactly the styles it had before the call.
+            List<KeyValuePair<string, TableStyle>> newStyles = new List<KeyValuePair<string, TableStyle>>();
+            // Table styles are collected before pivot styles, and they are added in that order.
+            CreatePredefinedTableStylesCore(tableStyles, newStyles);
+            CreatePredefinedPivotStylesCore(tableStyles, newStyles);
+
+            // BeginUpdate here and EndUpdate in the finally block stay paired even if adding a
+            // style throws, so the collection is never left inside an open batch.
             tableStyles.BeginUpdate();
             try {
-                // Table styles are appended before pivot styles. If a table id and a pivot id ever
-                // produced the same name, the table version would be kept and the pivot one
-                // skipped by the name check.
-                AppendPredefinedTableStylesCore(tableStyles);
-                AppendPredefinedPivotStylesCore(tableStyles);
+                AddCreatedStyles(tableStyles, newStyles);
             } finally {
                 tableStyles.EndUpdate();
             }
         }
         /// <summary>
-        /// Adds one table-type style per PredefinedTableStyleId value, built on the collection's
-        /// own document model so each new style belongs to the same document as the collection.
-        /// </summary>
-        static void AppendPredefinedTableStylesCore(TableStyleCollection tableStyles) {
+        /// Builds one table-type style per PredefinedTableStyleId value on the collection's own
+        /// document model, so each new style belongs to the same document as the collection. The
+        /// styles go to the newStyles list, and the collection itself is only read.
+        /// </summary>
+        static void CreatePredefinedTableStylesCore(TableStyleCollection tableStyles, List<KeyValuePair<string, TableStyle>> newStyles) {
             DocumentModel documentModel = tableStyles.DocumentModel;
             // Enum.GetValues returns the values ordered by their underlying numeric value, so the
             // styles are appended in that order and not in declaration order.
@@ -69,24 +76,42 @@
                 TableStyleName name = TableStyleName.CreatePredefined(item);
                 // The name check makes repeated calls harmless. If the collection already contains
                 // the name for TableStyleLight1, that id is skipped, the existing style is left
-                // untouched, and every other missing name is still added.
-                if (!tableStyles.ContainsStyleName(name.Name))
-                    tableStyles.AddCore(new TableStyle(documentModel, name, TableStyleElementIndexTableType.Table));
+                // untouched, and a style is still built for every other missing name.
+                if (!tableStyles.ContainsStyleName(name.Name)) {
+                    TableStyle style = new TableStyle(documentModel, name, TableStyleElementIndexTableType.Table);
+                    newStyles.Add(new KeyValuePair<string, TableStyle>(name.Name, style));
+                }
             }
         }
         /// <summary>
         /// Runs the same pass as the table pass, but over PredefinedPivotStyleId values, and each
-        /// new style is created with the Pivot element index table type.
-        /// </summary>
-        static void AppendPredefinedPivotStylesCore(TableStyleCollection tableStyles) {
+        /// new style is created with the Pivot element index table type. The styles are placed in
+        /// the list after the table styles already there.
+        /// </summary>
+        static void CreatePredefinedPivotStylesCore(TableStyleCollection tableStyles, List<KeyValuePair<string, TableStyle>> newStyles) {
             DocumentModel documentModel = tableStyles.DocumentModel;
             Array items = Enum.GetValues(typeof(PredefinedPivotStyleId));
             foreach (PredefinedPivotStyleId item in items) {
                 TableStyleName name = TableStyleName.CreatePredefined(item);
                 // The same duplicate rule as the table pass applies here, keyed on the generated
                 // name string.
-                if (!tableStyles.ContainsStyleName(name.Name))
-                    tableStyles.AddCore(new TableStyle(documentModel, name, TableStyleElementIndexTableType.Pivot));
+                if (!tableStyles.ContainsStyleName(name.Name)) {
+                    TableStyle style = new TableStyle(documentModel, name, TableStyleElementIndexTableType.Pivot);
+                    newStyles.Add(new KeyValuePair<string, TableStyle>(name.Name, style));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the styles that were built beforehand to the collection, in list order. Each entry
+        /// pairs the generated name string with its style.
+        /// </summary>
+        static void AddCreatedStyles(TableStyleCollection tableStyles, List<KeyValuePair<string, TableStyle>> newStyles) {
+            foreach (KeyValuePair<string, TableStyle> item in newStyles) {
+                // The name is checked again because the list itself may repeat one. If a table id
+                // and a pivot id ever produced the same name, the table version would be kept and
+                // the pivot one skipped here.
+                if (!tableStyles.ContainsStyleName(item.Key))
+                    tableStyles.AddCore(item.Value);
             }
         }
 
